On Android the game hides the status and navigation bars only once, at startup. If a player swipes them in on a recent version, or comes back from a dialog, the notification shade or another app, the bars can stay on screen and cover or squeeze the play area until the game is restarted. The game should return to full screen by itself: bars should be hidden again whenever its window regains focus, and bars swiped in should float over the game briefly and then leave. Older Android versions should end up with the same full-screen look they start with today.

The hiding happens in one place, inside OnCreate. From API 30 it goes through Window.InsetsController.Hide with the status and navigation bar types, and from API 21 up to 29 it sets SystemUiVisibility on the decor view to 5894. Each is a request made a single time while the activity is being built. Nothing in that branch arranges for the request to be repeated, and nothing in it says what should happen when the player pulls the bars back in.

The two branches are also not equal. The value 5894 is 0x1706, which breaks down into the flags for hiding the navigation bar and the status bar, the three layout flags that keep content sized as if the bars were absent, and the sticky immersive flag at 0x1000. That last one makes swiped-in bars temporary. The API 30 branch calls Hide and sets no behaviour, so the platform default applies: a swipe from the edge shows the bars and they remain. Newer devices therefore get the weaker version of full screen.

Take a device on API 34. Under the present lines OnCreate turns decor fitting off and calls Hide, so the game starts clean. The player swipes from the edge, the navigation bar appears, and no line here takes it away again. With the new lines the controller is first told to use ShowTransientBarsBySwipe and then asked to hide, so the same swipe brings up bars that overlay the game and go away after a short time by the platform's own rule.

Take a device on API 28 next. Today 5894 is written once in OnCreate. When another window covers the game and changes the bars, coming back relies entirely on the system restoring what was asked for at startup. With the new lines the regained focus writes 5894 again, so the end state is the same one the activity asks for at launch. On API 34 the same moment repeats the behaviour setting and the Hide call.

The natural hook is OnWindowFocusChanged. Dialogs, the notification shade and switching between apps all show up as the window losing and then regaining focus, whereas OnResume does not fire for a shade pulled down over a running activity. I act only when hasFocus is true. On losing focus the other window has its own say about the bars, and fighting it would be both pointless and rude to the player who has just opened something.

I also consider watching the insets callback and hiding whenever it sees visible bars. That reacts to more situations, but it mixes a side effect into a method whose documented job is to pass margins on and return the insets unchanged. It would also keep asking in window modes where the system insists on showing bars. Focus is a clearer signal, and the transient behaviour covers the swipe case without any code running at all.

Because startup and regained focus need exactly the same steps, I move the hiding into a private method, HideSystemBars, and call it from both. The version split inside it stays as it is: API 30 and above through the controller, API 21 and above through SystemUiVisibility, and nothing below that. Setting the decor fitting stays in OnCreate, still limited to APIs 30 through 34, since it is a window property that has no reason to be repeated. It keeps running before the bars are hidden, so the startup order holds.

The bare number 5894 deserves a name once it lives away from the startup code, because the reason the two branches behave alike now rests on the sticky flag within it. I keep the value and the cast to SystemUiFlags exactly as they are and put it in a constant with a short explanation. Spelling it out as a combination of enum members would be nicer to read, but it risks a slip in a value that should not move.

Within the API 30 branch I set the behaviour before calling Hide, so there is no moment when the bars are hidden under the default rule. The property takes an int in the Android binding, which is why the enum member is cast. Both calls belong to the same API level as the existing Hide, so the existing version check is enough and no further guard is needed.

The focus override calls its base under the API 23 check, the same condition that OnDestroy puts around its own base call. The hiding itself is not tied to that check, because the flags branch already reaches down to API 21. The first focus event after launch will repeat what OnCreate has just done. That is harmless, as both requests describe a state rather than toggling one, and I prefer it to a field that tracks whether this is the first time.

The margins are the visible side effect worth thinking through. Bars that stay on screen count as insets, so a navigation bar left on the right edge probably costs the game that width for as long as it is up. Transient bars are drawn over the content and are not reported as insets by the platform, so a brief swipe should leave the layout alone. I note this in the comment on OnApplyWindowInsets, and the header comment has to mention the repeated hiding as well. The margin order and the returned insets do not change.

This is hard to pin down in a unit test, since it depends on the window system, so I would check it on devices or emulators at one level from 30 up and one from 21 to 29. On each, swipe the bars in and wait for them to leave, pull down the notification shade and close it, and switch to another app and back. In every case the game should end with both bars hidden. On the newer level it is also worth confirming that the margins handed to SetSafes do not jump during a swipe.

@@ -2,9 +2,10 @@
  * Starts the Solar 2 game on Android from a single landscape, single-instance activity. On
  * creation it loads the embedded default config and controls text into static fields on Main,
  * builds the game and uses its View as the screen. It then hides the system bars and lets drawing
- * extend into display cutouts. It records the screen DPI and reports safe-area margins to Main
- * through a window-insets callback before running the game loop. Destroying the activity ends the
- * process.
+ * extend into display cutouts. The bars are hidden again whenever the window regains focus, and
+ * bars that the player swipes in go away on their own. It records the screen DPI and reports
+ * safe-area margins to Main through a window-insets callback before running the game loop.
+ * Destroying the activity ends the process.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
         /// </summary>
         View _view;
 
+        /// <summary>
+        /// System UI flags used below API 30. They hide both bars, lay the content out as if the
+        /// bars were absent, and include the sticky immersive flag, so swiped-in bars are only
+        /// temporary.
+        /// </summary>
+        const int LegacyImmersiveFlags = 5894;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Below API 23 the base OnCreate is skipped, and so are the view setup and Run further
@@ -86,15 +94,10 @@
                 {
                     Window.SetDecorFitsSystemWindows(false);
                 }
-
-                Window.InsetsController.Hide(WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars());
-            }
-            else if (OperatingSystem.IsAndroidVersionAtLeast(21))
-            {
-#pragma warning disable CA1416, CA1422
-                Window.DecorView.SystemUiVisibility = (SystemUiFlags)(5894);
-#pragma warning restore CA1416, CA1422
-            }
+            }
+
+            // Repeated in OnWindowFocusChanged, because the bars can come back while the game runs.
+            HideSystemBars();
 
             if (OperatingSystem.IsAndroidVersionAtLeast(28))
             {
@@ -123,6 +126,24 @@
             g.Run();
         }
 
+        /// <summary>
+        /// Hides the system bars again each time the window gains focus, since a dialog, the
+        /// notification shade or another app may have brought them out in the meantime.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            if (OperatingSystem.IsAndroidVersionAtLeast(23))
+            {
+                base.OnWindowFocusChanged(hasFocus);
+            }
+
+            // Nothing is done when focus is lost: the window that took it decides about the bars.
+            if (hasFocus)
+            {
+                HideSystemBars();
+            }
+        }
+
         protected override void OnDestroy()
         {
             if (OperatingSystem.IsAndroidVersionAtLeast(23))
@@ -137,7 +158,8 @@
 
         /// <summary>
         /// Passes margins to Main.SetSafes in left, right, top, bottom order and returns the insets
-        /// unchanged.
+        /// unchanged. Bars that are swiped in temporarily are drawn over the game and are not
+        /// reported by the system as insets, so they should not move the margins.
         /// </summary>
         public WindowInsets? OnApplyWindowInsets(View? v, WindowInsets? insets)
         {
@@ -162,5 +184,28 @@
 
             return insets;
         }
+
+        /// <summary>
+        /// Asks the system to hide the status and navigation bars, and to show them only briefly
+        /// when the player swipes from an edge. Safe to call repeatedly; does nothing below
+        /// API 21.
+        /// </summary>
+        void HideSystemBars()
+        {
+            if (OperatingSystem.IsAndroidVersionAtLeast(30))
+            {
+                var controller = Window.InsetsController;
+
+                // Without this, bars that are swiped in stay on screen.
+                controller.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
+                controller.Hide(WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars());
+            }
+            else if (OperatingSystem.IsAndroidVersionAtLeast(21))
+            {
+#pragma warning disable CA1416, CA1422
+                Window.DecorView.SystemUiVisibility = (SystemUiFlags)(LegacyImmersiveFlags);
+#pragma warning restore CA1416, CA1422
+            }
+        }
     }
 }
